The two tracking commands that take a trackingKind only answer with the shared OK response, so a client cannot tell whether the pass improved the pose. It has to query the mismatch separately before and after, and other work may change the session in between.

Let a client set an optional boolean argument, reportMismatch, on these commands. When it is true, the response should carry previousMismatch and mismatch, taken immediately around the pass, with null wherever the session has no value. Errors should still come back as error responses, and requests without the argument must behave as they do now.

The two commands that read a trackingKind go through RunTrackingCommand, which converts the arguments and hands a single TrackFrame call to WrapAction. WrapAction runs the action and returns ApiResponse.OkResponse whenever nothing throws. The answer therefore says that the pass ran, and nothing about what it did to the pose.

The number a client wants already exists. The session has a mismatch value, and QueryPoseMismatch returns it under the JSON field "mismatch". The gap is that this is a separate request. To judge one pass, a client has to query, track and query again, which makes three requests for one question. Each request is probably its own dispatcher call, so other commands or user interaction can move the session between them.

That makes the comparison unreliable as well as slow. If the current frame changes after the pass but before the second query, the client subtracts mismatches that belong to two different frames. Nothing in the replies reveals it. Taking both readings in the same dispatcher call as the pass closes that window, because this handler gives the dispatcher no chance to run something else between its own steps.

I want this to be opt-in. An existing client may compare the reply with the plain OK response or expect it to have no payload, so changing the reply for everyone is a needless risk. A boolean reportMismatch on TrackingCommandArgs, defaulting to false, leaves such requests on the WrapAction path. A separate pair of commands is the other choice, but it would duplicate the trackingKind handling and the distinction over tracking the current frame for the sake of a different reply.

WrapAction cannot carry the new reply as it stands, since it takes an Action and always ends in OkResponse when nothing throws. What I need from it is the other half: running on the dispatcher and turning an exception into ApiResponse.CreateError with its message. I move that half into a private WrapResponse that accepts a Func of ApiResponse, and WrapAction becomes a thin caller that runs its action and returns OkResponse. Its public signature stays, and so does its outcome for both success and failure.

Copying the try and catch into a second method would also work, but then two places would decide how a failed tracking call is reported. A client should get the same error whether or not it asks for the mismatch, and one shared catch makes that hold by construction.

The TrackFrame call itself moves into a small private method that both paths use. It includes the ParseModeFlag conversion, which has to remain inside the guarded call so that an invalid trackingKind still comes back as an error response. Keeping the conversion next to the call means the reporting path cannot drift from the plain one in how it reads the mode or builds the property path for the error.

The reporting path reads CurrentPoseMismatch, runs the pass, reads CurrentPoseMismatch again and returns both values. Suppose the session holds 0.8, the pass brings it to 0.3, and the request has a valid trackingKind. Today the reply is the shared OK response, and neither number is in it. With reportMismatch set to true the reply carries previousMismatch 0.8 and mismatch 0.3. With the flag absent or false it is still the shared OK response.

A missing value needs a decision. QueryPoseMismatch answers with an error when there is no mismatch, which suits a request whose only purpose is that number. Here the pass has already run, and an error would tell the client that tracking failed when it did not. So both fields are nullable. If the session has no value before the pass and 0.3 after it, the reply has previousMismatch null and mismatch 0.3.

I set NullValueHandling.Include on both properties. Whatever serializer settings the response goes through probably keep nulls anyway, but the documented meaning of null depends on the field being present, and a dropped field would look to a client like a server that ignores the flag. Stating it on the properties makes the reply's shape independent of those settings. I also give this reply its own class, because the existing query reply never has to represent an absent number.

Failures follow the existing rules. If the pass throws, WrapResponse catches it and the client gets the error alone, without the earlier reading, since a half-filled comparison would invite misuse. If the first reading throws, the pass does not run and the error is returned in the same way. A reportMismatch that cannot be converted to a boolean fails while the arguments are being converted, before any dispatcher work, just as a bad trackingKind type does, and that failure is not turned into an error response.

One assumption has to be checked: that TrackFrame has finished its pass by the time it returns. It is probably so, because the handler already reports success straight after the call. If some mode only queues work, mismatch would be the value held at that moment and not the final one. I word the comments as readings right before and right after the pass, so they claim no more than the code does.

Tests should pin the compatibility side first: without the flag, and with it set to false, the reply is the shared OK response and TrackFrame is called once with the parsed mode and the right boolean. With the flag set to true, a session whose value moves from 0.8 to 0.3 should yield exactly those two numbers in the right fields, which also catches reading both after the pass.

Two more cases are worth having with the flag on. A session with no value on either side should give a success reply in which both fields are present and null, and not an error. An invalid trackingKind should give the same error message as the plain path does. Both should be run for each of the two commands, since they share the code but differ in whether the current frame is tracked. The opening comment of the file describes these commands, so it has to mention the flag and its two fields too.

@@ -3,7 +3,10 @@
  * command name to a session call. Most calls are run on the dispatcher through WrapAction, which
  * returns the shared OK response on success and turns any exception into an error response. Two
  * commands read a required trackingKind integer and differ only in whether the current frame is
- * tracked. QueryPoseMismatch returns the session's current mismatch as the JSON field "mismatch",
+ * tracked. When their optional reportMismatch flag is true, they answer with the JSON fields
+ * "previousMismatch" and "mismatch", read right before and right after the pass, each null when
+ * the session has no value. QueryPoseMismatch returns the session's current mismatch as the JSON
+ * field "mismatch",
  * or an error when there is none.
  */
 using Newtonsoft.Json;
@@ -51,13 +54,24 @@
 	}
 	public ApiResponse WrapAction(Action action)
 	{
-		// The action runs inside the dispatcher call, so only its exceptions are caught here.
+		return this.WrapResponse(() =>
+		{
+			action();
+			return ApiResponse.OkResponse;
+		});
+	}
+	/// <summary>
+	/// Runs a call that builds its own response on the dispatcher and turns any exception it
+	/// throws into an error response.
+	/// </summary>
+	private ApiResponse WrapResponse(Func<ApiResponse> call)
+	{
+		// The call runs inside the dispatcher call, so only its exceptions are caught here.
 		return this.RunOnDispatcher(new Func<ApiResponse>(() =>
 		{
 			try
 			{
-				action();
-				return ApiResponse.OkResponse;
+				return call();
 			}
 			catch (Exception ex)
 			{
@@ -67,16 +81,39 @@
 	}
 	/// <summary>
 	/// Runs the tracking pass that the request's trackingKind names (the session's mode numbers)
-	/// over the current frame or the region.
+	/// over the current frame or the region. The response is the shared OK response unless the
+	/// request sets reportMismatch.
 	/// </summary>
 	private ApiResponse RunTrackingCommand(CommandRequest request, bool trackCurrentFrame)
 	{
 		// The arguments are converted before WrapAction, so a conversion failure here is not
 		// turned into an error response.
 		TrackingCommandArgs args = ExceptionMapper.ToObjectOrThrow<TrackingCommandArgs>(((CommandMessage)request).Arguments, true, null);
-		// ParseModeFlag runs inside the action, so an invalid trackingKind comes back as an error
-		// response.
-		return this.WrapAction(() => this.GetContext().TrackFrame(EnumTextConverter.ParseModeFlag(args.TrackingKind.Value, ExceptionMapper.GetPropertyPath(args, x => x.TrackingKind)), trackCurrentFrame));
+		if (args.ReportMismatch)
+		{
+			return this.WrapResponse(() => this.TrackWithMismatch(args, trackCurrentFrame));
+		}
+		return this.WrapAction(() => this.TrackFrame(args, trackCurrentFrame));
+	}
+	/// <summary>
+	/// Runs the tracking pass and returns the mismatch read right before and right after it. Both
+	/// readings belong to the same dispatcher call as the pass, so no other command runs between.
+	/// </summary>
+	private ApiResponse TrackWithMismatch(TrackingCommandArgs args, bool trackCurrentFrame)
+	{
+		TrackingCommandHandler.TrackingMismatchResponse trackingMismatchResponse = new TrackingCommandHandler.TrackingMismatchResponse();
+		trackingMismatchResponse.PreviousMismatch = this.GetContext().CurrentPoseMismatch;
+		this.TrackFrame(args, trackCurrentFrame);
+		// Unlike in QueryPoseMismatch, a missing value is not an error here, because the pass
+		// itself has succeeded.
+		trackingMismatchResponse.Mismatch = this.GetContext().CurrentPoseMismatch;
+		return ApiResponse.CreateSuccess(trackingMismatchResponse);
+	}
+	private void TrackFrame(TrackingCommandArgs args, bool trackCurrentFrame)
+	{
+		// ParseModeFlag runs here, inside the wrapped call, so an invalid trackingKind comes back
+		// as an error response.
+		this.GetContext().TrackFrame(EnumTextConverter.ParseModeFlag(args.TrackingKind.Value, ExceptionMapper.GetPropertyPath(args, x => x.TrackingKind)), trackCurrentFrame);
 	}
 	private ApiResponse GetPoseMismatch()
 	{
@@ -127,9 +164,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The answer to a tracking command with reportMismatch. Nulls are always written, so a client
+	/// can tell "no value" from a missing field.
+	/// </summary>
+	private class TrackingMismatchResponse
+	{
+		private double? previousMismatch;
+		private double? mismatch;
+		[JsonPropertyAttribute("previousMismatch", NullValueHandling = NullValueHandling.Include)]
+		public double? PreviousMismatch
+		{
+			get
+			{
+				return this.previousMismatch;
+			}
+			set
+			{
+				this.previousMismatch = value;
+			}
+		}
+		[JsonPropertyAttribute("mismatch", NullValueHandling = NullValueHandling.Include)]
+		public double? Mismatch
+		{
+			get
+			{
+				return this.mismatch;
+			}
+			set
+			{
+				this.mismatch = value;
+			}
+		}
+	}
 	private class TrackingCommandArgs
 	{
 		private int? trackingKind;
+		private bool reportMismatch;
 		/// <summary>
 		/// Required.Always makes Json.NET reject a missing or null trackingKind, which lets the
 		/// handler read .Value directly.
@@ -146,5 +217,20 @@
 				this.trackingKind = value;
 			}
 		}
+		/// <summary>
+		/// Optional; when it is missing the command answers with the shared OK response.
+		/// </summary>
+		[JsonPropertyAttribute("reportMismatch")]
+		public bool ReportMismatch
+		{
+			get
+			{
+				return this.reportMismatch;
+			}
+			set
+			{
+				this.reportMismatch = value;
+			}
+		}
 	}
 }
